The assignment buttons on an object profile should move the explorer to the object, but the path they use covers only the object's Category and that category's direct BelongsTo parent. When categories are nested deeper, the path starts partway down the tree and the explorer is probably unable to find the node. The path should begin at the topmost category and include every level down to the object. Objects whose category has one parent or none must get the same path as now. Categories that belong to themselves or to each other must not hang the action, and no category should appear twice in the path.

The assignment action turns an object into a reference path and hands that path on for the explorer. The path comes from a fixed two-way choice. The code reads BelongsTo on the Category once; if there is a result, the path is parent, category, object, and otherwise it is category, object. Nothing asks whether the parent itself has a BelongsTo, so the code quietly assumes that the category tree is never more than two levels deep.

That assumption is the bug. BelongsTo is an ordinary reference on a category, and nothing in these lines limits the depth. Take an object X in "Rack servers", which belongs to "Servers", which belongs to "Hardware". Today cpRef is "Servers", and the path becomes Servers, Rack servers, X. "Hardware" is missing, so the path starts in the middle of the tree. A path of references from node to node presumably has to start at a root node, so the explorer probably fails to land on X even though the data is perfectly good.

The remedy is to follow BelongsTo until it comes back empty and to collect each category on the way. The walk naturally goes upwards while the path reads downwards, so I reverse the collected list and then append the object. For the example, the walk collects Rack servers, Servers, Hardware; after the reversal and the append, the path is Hardware, Servers, Rack servers, X. The references still go through ToRefString and ExplorerPathHelper.GetRefPath as they do now, so the format of the path does not change, only the number of levels in it.

I could add a third branch for a grandparent in the style of the existing if and else. That merely moves the limit up one level and repeats the path expression yet again. A loop removes the limit and also makes both present branches unnecessary, because "has a parent" and "has no parent" are just chains of different length. I put the walk in GetCategoryChain and the assembly in GetExplorerPath, so the action itself is left with a single assignment to path.

The shallow cases have to come out exactly as before. With a Category "Software" that belongs to nothing, the present else branch gives Software, X; the loop adds Software, reads an empty reference, stops, and gives Software, X. With "Databases" under "Software", both versions give Software, Databases, X. An object with no Category never reaches the new call, since the IsEmpty check around it stays, and the comment saying that the path stays empty in that case remains true.

An open-ended walk brings a risk that the single lookup does not have: bad data can form a loop. If category A belongs to B and B belongs to A, a plain while loop would never end and would freeze the user's action. I therefore remember the reference string of each visited category in a HashSet and stop at the first repeat. For an object in A, the walk collects A and B, meets A again and stops, which gives B, A, X, the same as today. I compare the strings from ToRefString rather than the AlfaReference values, because I do not want to depend on how that type defines equality.

One odd case does change. If a category belongs to itself, the present lines produce A, A, X, because cpRef and psRef are the same category. The new walk stops after the first A and gives A, X. I think that is the better answer, since a doubled node is unlikely to match anything in a tree, and it follows from the same rule that no category is listed twice. One thing still has to be checked against the data model: BelongsTo is now also read on the parent, so the parent should be of a type that carries that attribute. It probably is, being a category as well.

Around this, little else has to move. List and HashSet need System.Collections.Generic, and the header comment describes only one BelongsTo parent, so it has to describe the whole chain and what happens on a loop. Both new methods are private instance methods because they need Cntx. EnableButtons keeps its signature; the other profile handlers call it statically with the object and the active flag, and they are not affected.

A test should pin the order and completeness of the references for no parent, one parent and at least two ancestors above the Category, since the last of these is the case that fails today. It should also cover a category that belongs to itself and a pair that belong to each other, checking both that the walk ends and that each category appears once. With a stubbed context that answers BelongsTo from a small table, all of these can be checked on the path string without a live explorer.

@@ -3,10 +3,12 @@
  * explorer to the object. The buttons are shown or hidden on the first data load, depending on
  * whether the TechnopediaManager is active; when it is active, the profile's base reference is
  * also stored in the SubstituteBaseObject global. The assignment actions build a reference path
- * from the object's Category and that category's BelongsTo parent, then navigate the presentation
- * explorer to it.
+ * from the object's Category and the whole BelongsTo chain above it, topmost category first, then
+ * navigate the presentation explorer to the object. If the BelongsTo references form a loop, the
+ * chain ends before the first category that would repeat.
  */
 using System;
+using System.Collections.Generic;
 
 using QuanoLix;
 using AlfaCore;
@@ -48,15 +50,7 @@
 					// With no Category the path stays empty and no navigation happens.
 					if (!psRef.IsEmpty)
 					{
-						AlfaReference cpRef = Cntx.GetRefValue(psRef, "BelongsTo");
-						if (!cpRef.IsEmpty)
-						{
-							path = ExplorerPathHelper.GetRefPath(System.Linq.Enumerable.Select(new AlfaReference[] { cpRef, psRef, anObject.BaseReference }, r => r.ToRefString()));
-						}
-						else
-						{
-							path = ExplorerPathHelper.GetRefPath(System.Linq.Enumerable.Select(new AlfaReference[] { psRef, anObject.BaseReference }, r => r.ToRefString()));
-						}
+						path = GetExplorerPath(psRef, anObject.BaseReference);
 						AlfaPresentationExplorer exp = anObject.View.Explorer as AlfaPresentationExplorer;
 						if (exp != null)
 						{
@@ -70,6 +64,34 @@
 				anObject.ErrorState.Set(ex, AppError.Error);
 			}
 		}
+
+		// Builds the explorer path of an object: all categories from the topmost one down to the
+		// object's own Category, followed by the object itself.
+		private string GetExplorerPath(AlfaReference aCategory, AlfaReference anObjectRef)
+		{
+			List<AlfaReference> refs = GetCategoryChain(aCategory);
+			refs.Add(anObjectRef);
+			return ExplorerPathHelper.GetRefPath(System.Linq.Enumerable.Select(refs, r => r.ToRefString()));
+		}
+
+		// Follows BelongsTo upwards from the given category and returns the categories found,
+		// topmost first and the given category last.
+		private List<AlfaReference> GetCategoryChain(AlfaReference aCategory)
+		{
+			List<AlfaReference> chain = new List<AlfaReference>();
+			HashSet<string> visited = new HashSet<string>();
+			AlfaReference current = aCategory;
+			// Categories may belong to themselves or to each other by mistake; the walk stops
+			// at the first category it has already seen.
+			while (!current.IsEmpty && visited.Add(current.ToRefString()))
+			{
+				chain.Add(current);
+				current = Cntx.GetRefValue(current, "BelongsTo");
+			}
+			chain.Reverse();
+			return chain;
+		}
+
 		internal static void EnableButtons(AlfaPresentationObject anObj, bool bIsActive)
 		{
 			AlfaButton btnApp = anObj.FindButtonByName("AssignToTechnopedia");
